The recommendation feed tests say that each feed lists the website's own two products or orders, yet they only ever seed one website and only recent orders. An export that ignored the website, served one site's file to another, or disregarded the look-back period could still pass. We want both tests to prove that a feed leaves out another website's rows, that a website without an export of its own still gets NotFound, that its own export then lists only its own rows, and that orders older than the look-back stay out. All existing checks must remain, and stored files must still be cleaned up.

Both tests have names that promise something about "the website's" rows, so I start by asking what would fail if the website were ignored. In the product test the loop creates FA- and FB- and links both to the one category of `this.website`. The assertions then look for the two guids and for one link. Nothing seeded there is supposed to be missing from the XML, so nothing can be wrongly present.

Take a key of 1a2b3c4d. Today an export that wrote every active product in the database would still contain `<guid>FA-1a2b3c4d</guid>` and `<guid>FB-1a2b3c4d</guid>`, and the test would be green. With an FC-1a2b3c4d product linked to a second website's category, that same export would contain a third guid, and the check that the text FC-1a2b3c4d is absent would fail. That is the difference I am after.

The order test is somewhat stronger, because it counts `<product ` elements and expects exactly two. But that count only catches a foreign order if one happens to be in the database, recent enough, when the test runs. The test itself seeds WA and WB, both for `this.website`, so whether the count proves anything about separation depends on leftovers. I want the foreign order to be there by design.

The look-back has the same gap. The job gets NumberOfMonthsToLookBack with the value 1, and both orders are two days old. A job that dropped the parameter altogether would list both and pass. An order for the same website and the same bill-to, dated 90 days back, settles it: no calendar month is that long, so it is outside the period whichever month the test runs in. I set the age on both the order history and the customer order, since the export may read the date from either and the test should not depend on which.

I consider writing separate facts for each of these points. The seeding would then have to be repeated or pulled out, and every fact would run the export again on nearly the same data. Extending the two existing scenarios is smaller and makes the existing checks sharper as they stand: the count of two now has WC and WD against it, so it means "two out of four". The loops can carry the differences as tuples, a form the calls to `FeedExportJobTests.Run` already use for their arguments. The names of the tests remain accurate, so I keep them.

For products the loop pairs each prefix with a category id: FA- and FB- with the first category, FC- with the second website's. For orders it carries the number, the website and the age in days: WA and WB two days old, WC two days old on the second website, WD 90 days old on the first. All four orders share one bill-to on purpose. If WC had its own customer, an export filtering by customer could look right by accident; with a common one, the website on the customer order is what separates them.

Leaving rows out is only half of it, since the service also has to pick the right file. Once the first website's file is stored, I move the site context to the second website and read the feed before exporting anything for it. The answer must be NotFound. A service that returned whatever file it found would pass today, because the only early read happens when this test has stored nothing at all. Then the second website's export runs by its name, and its feed must hold FC- and neither FA- nor FB-, or WC and neither WA nor WB, with one `<product ` element.

This needs website creation separated from pointing the context. At present `Website` does everything: it creates the row, links the language, clears the settings cache, and sets up the mock. If I simply called it twice, the field and the context would both jump to the second website before the first export ran. So creation becomes a helper that takes a name and a domain name and returns the entity, and the context setup becomes another that takes a website. `Website` calls both, so what it gives a test is what it gives now: the field set, the context pointing there, and the unit of work returned.

The cache clearing belongs with creation, not with the context. Its comment says the settings cache holds the websites of its last load, and the second website is just as new as the first. The language lookup also goes with creation; on the second call it finds the en-us row that the first call reused or created, so no second one is inserted. The order of saves within creation stays: the website first, then the language link with the following `Save`.

Moving the context relies on how Moq treats repeated setups: a later `Setup` for the same call takes precedence over the earlier one, so `GetSiteContext` returns the second website after the move. I do not reset the mock in between, because that is unnecessary. `Reset` in `Dispose` still clears everything, which covers both setups. The feed services are fetched from the locator anew for every read, as the tests already do, and they probably ask for the site context when called; if one held on to an earlier context, the NotFound check would reveal it.

Cleanup has to follow. `Dispose` builds the two file names from "Feeds " and the key, so the second website's file would be left behind in storage. I keep a list of website names and let `Dispose` derive both paths from each. For the first website with the example key the results are exactly the present ones, ending in Products_RSS_Feed-Feeds 1a2b3c4d.xml and Feeds 1a2b3c4d_Historical_Orders.xml. The name goes on the list before the insert, so a test that fails halfway still has its files removed, and the `FileExists` guard already copes with files that were never stored.

The second website is called "Other Feeds " plus the key, with a domain name and a category URL segment of its own. Appending a suffix to the first name would make one name the beginning of the other, and putting the difference in front avoids that at no cost. The theme takes the website's name, as it does now, so it also stays distinct.

For the absence checks I search for the bare number and not the full element. A foreign product could slip in through a link or a name as well as through its guid, and FC-1a2b3c4d anywhere in the first feed is wrong. False hits are unlikely, because the prefixes are upper case and the key is lower-case hex, and xUnit compares with case by default. The presence checks keep their exact element and attribute forms, so none of them is loosened.

There is one thing I cannot settle from these tests alone: whether the export jobs really filter as the test names and comments claim. They probably do, through the category's website for products and the customer order's website for orders, since the tests link the rows that way. If one does not, the sharpened test fails, and that is a fault in the export worth knowing about, not a reason to soften the assertion. A few comments speak of a single website or of FA- and FB- only, so I bring those into line as well.

@@ -3,13 +3,15 @@
  * context at it, seeds products or orders, then reads the feed, runs the export job through
  * FeedExportJobTests.Run and reads the feed again. Before the export the service answers NotFound;
  * afterwards it serves the stored XML, which is checked for the seeded rows. Website must run
- * before any seeding, because it sets the website field that the categories and orders point at.
- * Dispose resets the site context mock and deletes the stored feed files, whose names are built
- * from the website name "Feeds {key}".
+ * before any seeding, because it sets the website field that most categories and orders point at.
+ * Each test also seeds a second website, whose rows the first feed must leave out, then moves the
+ * site context to it and goes through the same steps there. Dispose resets the site context mock
+ * and deletes the stored feed files of every website the test created.
  */
 namespace Jalnotec.Tests.Catalog
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Jalnotec.Catalog.Services;
     using Jalnotec.Catalog.Services.Parameters;
@@ -44,16 +46,20 @@
         /// </summary>
         private Website website;
 
+        /// <summary>
+        /// The names of all websites the test creates; Dispose builds the stored file names from them.
+        /// </summary>
+        private readonly List<string> websiteNames = new List<string>();
+
         public void Dispose()
         {
             // The site context service is a shared mock in the container; resetting it drops the
-            // setup pointing at this website.
+            // setups pointing at the test's websites.
             Mock.Get(TestDatabase.Locator.GetInstance<ISiteContextService>("NonHttpSiteContextService")).Reset();
             var storage = TestDatabase.Locator.GetInstance<ISystemStorageProvider>();
-            // These are the file names the export jobs store for a website named "Feeds {key}":
-            // the RSS feed with the website name after a prefix, the orders feed with it before a
-            // suffix.
-            foreach (var name in new[] { "ProductRecommendationFeed/Products_RSS_Feed-Feeds " + this.key + ".xml", "ProductRecommendationFeed/Feeds " + this.key + "_Historical_Orders.xml" })
+            // These are the file names the export jobs store for a website: the RSS feed with the
+            // website name after a prefix, the orders feed with it before a suffix.
+            foreach (var name in this.websiteNames.SelectMany(o => new[] { "ProductRecommendationFeed/Products_RSS_Feed-" + o + ".xml", "ProductRecommendationFeed/" + o + "_Historical_Orders.xml" }))
             {
                 // A test stores only its own feed, and a test failing before its export stores
                 // nothing, so each file may be absent.
@@ -70,14 +76,17 @@
             var unitOfWork = this.Website();
             // ActivateOn a day back makes the category active at the time of the export.
             var category = this.Saved(unitOfWork, new Category { WebsiteId = this.website.Id, Name = "Feeds", UrlSegment = "feeds-" + this.key, ActivateOn = DateTimeOffset.Now.AddDays(-1) });
-            foreach (var number in new[] { "FA-", "FB-" })
+            // FC- is sold on the second website only, so the first website's feed must leave it out.
+            var other = this.NewWebsite(unitOfWork, "Other Feeds " + this.key, "other-" + this.key + ".example");
+            var otherCategory = this.Saved(unitOfWork, new Category { WebsiteId = other.Id, Name = "Feeds", UrlSegment = "feeds-other-" + this.key, ActivateOn = DateTimeOffset.Now.AddDays(-1) });
+            foreach (var (number, categoryId) in new[] { ("FA-", category.Id), ("FB-", category.Id), ("FC-", otherCategory.Id) })
             {
-                // FA- and FB- with the key give each product a unique ERP number and URL segment,
+                // The prefixes with the key give each product a unique ERP number and URL segment,
                 // both of which the XML is checked for.
                 var product = new Product { Name = number + this.key, ErpNumber = number + this.key, ShortDescription = "Feed " + number, UrlSegment = number + this.key, BasicListPrice = 12.5m, ActivateOn = DateTimeOffset.Now.AddDays(-1) };
                 this.Saved(unitOfWork, product);
-                // Each product is linked to the website's category as its primary category.
-                unitOfWork.GetRepository<CategoryProduct>().Insert(new CategoryProduct { CategoryId = category.Id, ProductId = product.Id, IsPrimaryCategory = true });
+                // Each product is linked to its own website's category as its primary category.
+                unitOfWork.GetRepository<CategoryProduct>().Insert(new CategoryProduct { CategoryId = categoryId, ProductId = product.Id, IsPrimaryCategory = true });
                 unitOfWork.Save();
             }
 
@@ -97,6 +106,23 @@
             Assert.Contains("<guid>FB-" + this.key + "</guid>", xml);
             // The product's link contains its URL segment as a path step.
             Assert.Contains("/" + "FA-" + this.key, xml);
+            // The bare number covers guid, name and link alike.
+            Assert.DoesNotContain("FC-" + this.key, xml);
+
+            // The second website is not served the first one's file, and its own export lists its
+            // own product alone.
+            this.PointSiteContextAt(other);
+            var otherMissing = TestDatabase.Locator.GetInstance<IProductRecommendationsRssFeedService>().GetProductRecommendationsRssFeed(new GetProductRecommendationsRssFeedParameter());
+            var otherRun = FeedExportJobTests.Run("Export Products RSS Feed", ("WebsiteName", other.Name));
+            var otherServed = TestDatabase.Locator.GetInstance<IProductRecommendationsRssFeedService>().GetProductRecommendationsRssFeed(new GetProductRecommendationsRssFeedParameter());
+
+            Assert.Equal(SubCode.NotFound, otherMissing.SubCode);
+            Assert.True(otherRun.Status == "Success", string.Join("\n", otherRun.Logs));
+            Assert.True(otherServed.ResultCode == ResultCode.Success, otherServed.Message);
+            var otherXml = otherServed.Content.ReadAsStringAsync().Result;
+            Assert.Contains("<guid>FC-" + this.key + "</guid>", otherXml);
+            Assert.DoesNotContain("FA-" + this.key, otherXml);
+            Assert.DoesNotContain("FB-" + this.key, otherXml);
         }
 
         [Fact]
@@ -105,20 +131,24 @@
             var unitOfWork = this.Website();
             // The bill-to's email is expected on each order as its email attribute.
             var billTo = this.Saved(unitOfWork, new Customer { CustomerNumber = "F" + this.key, CompanyName = "Feed Co", Email = this.key + "@example.com", IsBillTo = true, IsActive = true });
-            foreach (var number in new[] { "WA", "WB" })
+            // Both websites sell to the same bill-to, so only the website on the customer order
+            // tells WC from the first website's orders.
+            var other = this.NewWebsite(unitOfWork, "Other Feeds " + this.key, "other-" + this.key + ".example");
+            foreach (var (number, site, daysAgo) in new[] { ("WA", this.website, 2), ("WB", this.website, 2), ("WC", other, 2), ("WD", this.website, 90) })
             {
-                // Ordered two days back, inside the one-month look-back given to the job; each
-                // order has one line of 2 at 10.
-                var history = new OrderHistory { WebOrderNumber = number + this.key, CustomerNumber = billTo.CustomerNumber, OrderDate = DateTime.Now.AddDays(-2), ProductTotal = 20, OrderTotal = 25, ShippingCharges = 5, CurrencyCode = "USD" };
+                // Two days back is inside the one-month look-back given to the job, 90 days back is
+                // outside it; each order has one line of 2 at 10.
+                var history = new OrderHistory { WebOrderNumber = number + this.key, CustomerNumber = billTo.CustomerNumber, OrderDate = DateTime.Now.AddDays(-daysAgo), ProductTotal = 20, OrderTotal = 25, ShippingCharges = 5, CurrencyCode = "USD" };
                 history.OrderHistoryLines.Add(new OrderHistoryLine { ProductErpNumber = "P" + number, QtyOrdered = 2, UnitNetPrice = 10 });
                 this.Saved(unitOfWork, history);
-                // A customer order with the same number ties the order to this website and to the
+                // A customer order with the same number ties the order to its website and to the
                 // bill-to.
-                this.Saved(unitOfWork, new CustomerOrder { OrderNumber = number + this.key, Status = "Submitted", Type = "Order", CustomerId = billTo.Id, ShipToId = billTo.Id, WebsiteId = this.website.Id, OrderDate = DateTimeOffset.Now.AddDays(-2) });
+                this.Saved(unitOfWork, new CustomerOrder { OrderNumber = number + this.key, Status = "Submitted", Type = "Order", CustomerId = billTo.Id, ShipToId = billTo.Id, WebsiteId = site.Id, OrderDate = DateTimeOffset.Now.AddDays(-daysAgo) });
             }
 
             var missing = TestDatabase.Locator.GetInstance<IProductRecommendationsOrderFeedService>().GetProductRecommendationsOrderFeed(new GetProductRecommendationsOrderFeedParameter());
-            // NumberOfMonthsToLookBack 1 reaches back far enough for orders two days old.
+            // NumberOfMonthsToLookBack 1 reaches back far enough for orders two days old, but not
+            // for the one 90 days old.
             var run = FeedExportJobTests.Run("Export Historical Orders", ("WebsiteName", this.website.Name), ("NumberOfMonthsToLookBack", "1"));
             var served = TestDatabase.Locator.GetInstance<IProductRecommendationsOrderFeedService>().GetProductRecommendationsOrderFeed(new GetProductRecommendationsOrderFeedParameter());
 
@@ -132,32 +162,70 @@
             Assert.Contains("email=\"" + this.key + "@example.com\"", xml);
             // Each order carries its own line only.
             Assert.Equal(2, xml.Split(new[] { "<product " }, StringSplitOptions.None).Length - 1);
-        }
-
-        /// <summary>
-        /// Creates the website for a test and returns the unit of work used, so the test can keep
-        /// seeding through it.
+            // WC belongs to the second website, WD lies before the look-back.
+            Assert.DoesNotContain("WC" + this.key, xml);
+            Assert.DoesNotContain("WD" + this.key, xml);
+
+            // The second website is not served the first one's file, and its own export lists its
+            // own order alone.
+            this.PointSiteContextAt(other);
+            var otherMissing = TestDatabase.Locator.GetInstance<IProductRecommendationsOrderFeedService>().GetProductRecommendationsOrderFeed(new GetProductRecommendationsOrderFeedParameter());
+            var otherRun = FeedExportJobTests.Run("Export Historical Orders", ("WebsiteName", other.Name), ("NumberOfMonthsToLookBack", "1"));
+            var otherServed = TestDatabase.Locator.GetInstance<IProductRecommendationsOrderFeedService>().GetProductRecommendationsOrderFeed(new GetProductRecommendationsOrderFeedParameter());
+
+            Assert.Equal(SubCode.NotFound, otherMissing.SubCode);
+            Assert.True(otherRun.Status == "Success", string.Join("\n", otherRun.Logs));
+            Assert.True(otherServed.ResultCode == ResultCode.Success, otherServed.Message);
+            var otherXml = otherServed.Content.ReadAsStringAsync().Result;
+            Assert.Contains("refCode=\"WC" + this.key + "\"", otherXml);
+            Assert.DoesNotContain("WA" + this.key, otherXml);
+            Assert.DoesNotContain("WB" + this.key, otherXml);
+            Assert.Equal(1, otherXml.Split(new[] { "<product " }, StringSplitOptions.None).Length - 1);
+        }
+
+        /// <summary>
+        /// Creates the website for a test, points the site context at it and returns the unit of
+        /// work used, so the test can keep seeding through it.
         /// </summary>
         private IUnitOfWork Website()
         {
             var unitOfWork = TestDatabase.UnitOfWork();
+            this.website = this.NewWebsite(unitOfWork, "Feeds " + this.key, this.key + ".example");
+            this.PointSiteContextAt(this.website);
+            return unitOfWork;
+        }
+
+        /// <summary>
+        /// Creates a website live in en-us; the site context stays where it is.
+        /// </summary>
+        private Website NewWebsite(IUnitOfWork unitOfWork, string name, string domainName)
+        {
+            // Noted before the insert, so Dispose knows the name however far the test gets.
+            this.websiteNames.Add(name);
             // The shared database may already hold en-us; it is reused, or created once, rather
             // than inserted again.
             var language = unitOfWork.GetRepository<Language>().GetTable().FirstOrDefault(o => o.LanguageCode == "en-us")
                 ?? this.Saved(unitOfWork, new Language { LanguageCode = "en-us", Description = "English" });
-            this.website = this.Saved(unitOfWork, new Website { Name = "Feeds " + this.key, DomainName = this.key + ".example", Theme = new Theme { Name = "Feeds " + this.key } });
+            var created = this.Saved(unitOfWork, new Website { Name = name, DomainName = domainName, Theme = new Theme { Name = name } });
             // The language link is added after the website has its Id and is saved with the second
             // Save.
-            this.website.WebsiteLanguages.Add(new WebsiteLanguage { Language = language, IsLive = true });
+            created.WebsiteLanguages.Add(new WebsiteLanguage { Language = language, IsLive = true });
             unitOfWork.Save();
             // The settings cache holds the websites of its last load: this one is new.
             TestDatabase.Locator.GetInstance<ISystemSettingProvider>().ClearCache();
+            return created;
+        }
+
+        /// <summary>
+        /// Makes the given website the current one; a later call takes precedence over an earlier.
+        /// </summary>
+        private void PointSiteContextAt(Website current)
+        {
             var siteContext = new Mock<ISiteContext>();
-            siteContext.Setup(o => o.WebsiteDto).Returns(new WebsiteDto { Id = this.website.Id, Name = this.website.Name });
+            siteContext.Setup(o => o.WebsiteDto).Returns(new WebsiteDto { Id = current.Id, Name = current.Name });
             // Code that asks the non-HTTP service for the site context now gets this website's id
             // and name.
             Mock.Get(TestDatabase.Locator.GetInstance<ISiteContextService>("NonHttpSiteContextService")).Setup(o => o.GetSiteContext()).Returns(siteContext.Object);
-            return unitOfWork;
         }
 
         /// <summary>
